Mails sent over SMTP have an HTML body, but an attached picture cannot be shown inside it. An author who writes an image whose source is `cid:` plus the attachment's file name gets a broken image, and the picture arrives only as an ordinary attachment. Such an image should display the attached file in the text, also when the name in the source is URL-encoded or HTML-encoded. Only quoted `src` values need to work. Attachments the body does not refer to, and sources that match no attachment, should be sent as they are today.

Every attachment takes the same route today. `AddAttachment` loads the stream, builds an `Attachment` from the stream, the file name and the MIME type inferred from that name, and adds it to the message. Nothing gives the part a content id that an author could know, and nothing marks it as inline. The body is sent as HTML, so an author can write an image with a `cid:` source, but no part in the mail answers to it.

Take a body containing `<img src="cid:logo.png">` and an attachment whose file name is `logo.png`. Under the present lines the attachment gets the name `logo.png` and the type for that extension, and the body keeps `cid:logo.png`. A mail client looks for a part with the content id `logo.png`, finds none and shows a broken image. The two halves are both in the message; only the link between them is missing.

The file name is the natural key, because it is the one thing about an attachment that an author can know when writing the body. The simplest link would be to set `ContentId` to the file name and leave the body alone. I don't want that: file names may hold spaces, accented letters or other characters that do not belong in a Content-ID header, and two attachments may share a name. A generated id, written both on the attachment and into the matching `src`, avoids both problems.

Another route is an `AlternateView` with `LinkedResource` objects, which gives a cleaner related structure. It would mean moving the body out of `Body` and into a view, so the shape of the message would change for mails with pictures, and the attachments would have to be sorted before the view is built. Keeping an `Attachment` and setting its disposition to inline is much smaller. The cost is that some clients will probably still list the picture among the attachments as well as showing it in the text, which I accept.

Matching needs some care. A plain text replacement of `cid:logo.png` would also hit the start of `cid:logo.png2`, and it would touch ordinary prose that mentions the string. So I look only at quoted `src` values that begin with `cid:`, take everything up to the same closing quote and compare the whole of it with the file name. Because the closing quote must equal the opening one, an apostrophe in a file name is fine inside double quotes. Unquoted sources and CSS `url(...)` references stay out of scope and pass through untouched.

HTML editors often encode the value. With an attachment named `company logo.png` and `src="cid:company%20logo.png"`, a raw comparison fails, so I also compare the value after HTML decoding and then URL unescaping, which gives `company logo.png`. The same step turns `R&amp;D.png` into `R&D.png`. The raw comparison stays beside it, so a file whose real name contains a sequence like `%20` can still be referred to literally. Both comparisons ignore case, since people rarely mean two different files by `Logo.png` and `logo.png`.

For the first example the new lines generate an id of 32 hexadecimal digits, rewrite the source to `cid:` plus that id, set the same id as `ContentId` and mark the part inline. If the body uses the picture twice, both sources get the same id in one pass. If two attachments share the name, the first one takes the references; the second then finds nothing to match and goes out as a regular attachment.

When no source matches, the body is not reassigned, and neither the content id nor the disposition is set, so that attachment is built and added just as now. A source naming a file that is not attached, say `cid:other.png`, keeps its text. That is also why I generate the id separately instead of reading it from the attachment: reading `ContentId` on a part without one creates it as a side effect. An unset body is no trouble either, since `MailMessage` hands back an empty string for `Body`.

The opening comment of the file says that message construction matches the forms variant. That stops being true for referenced pictures, so it has to state the difference. The class is created through `new SMTPMail()`, and that keeps working, because I add no constructor and change no existing signature. Whether `LoadAttachmentData` always returns the plain file name an author would recognise still has to be checked.

Tests should go through `ConstructMail` and pin down the link itself: the id in the body equals the attachment's `ContentId`, and the disposition is inline. Beyond that I want cases for the encoded name, single quotes, a repeated image, two attachments with one name, a longer name such as `logo.png2`, and an unreferenced attachment that leaves the body unchanged and keeps its regular disposition.

@@ -1,12 +1,14 @@
 /*
  * Builds a System.Net.Mail message from the base class's Mail model and sends it through an
  * SmtpClient whose host and port come from the SMTPField environment field. Message construction
- * matches the forms variant: the body is sent as HTML, the optional sender override is applied,
- * and attachments without a stream are skipped. Send logs any failure and rethrows it.
+ * follows the forms variant: the body is sent as HTML, the optional sender override is applied,
+ * and attachments without a stream are skipped. In addition, an attachment that the body shows as
+ * an image through src="cid:<file name>" is sent inline. Send logs any failure and rethrows it.
  */
 using System;
 using System.IO;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Web;
 using SourceCode.EnvironmentSettings.Client;
 using SourceCode.Forms.AppFramework.Runtime.EnvField;
@@ -19,6 +21,15 @@
     /// </summary>
     internal class SMTPMail: BaseMail
     {
+        #region Fields
+        /// <summary>
+        /// Matches a quoted src value in the HTML body that starts with "cid:".
+        /// </summary>
+        private static readonly Regex InlineImageSource = new Regex(
+            @"(?<lead>\bsrc\s*=\s*(?<quote>[""']))cid:(?<name>.+?)\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion Fields
+
         #region Methods
         internal MailMessage ConstructMail()
         {
@@ -48,6 +59,7 @@
 
             foreach (string data in this.Mail.Attachments)
             {
+                // This may rewrite image sources in the body, so the body has to be set already.
                 this.AddAttachment(mail, data);
             }
 
@@ -124,7 +136,7 @@
         }
         #region Helper methods
         /// <summary>
-        /// Adds attachment.
+        /// Adds attachment, inline when the HTML body shows it as an image.
         /// </summary>
         /// <param name="eMail">
         /// </param>
@@ -138,8 +150,54 @@
             {
                 // The content type is inferred from the file name's extension.
                 var attachment = new Attachment(attachmentData, fileName, MimeMapping.GetMimeMapping(fileName));
+
+                // A generated id is used because a file name may hold characters that are not
+                // allowed in a content id, and two attachments may share a name.
+                string contentId = Guid.NewGuid().ToString("N");
+                if (this.LinkInlineImages(eMail, fileName, contentId))
+                {
+                    attachment.ContentId = contentId;
+                    attachment.ContentDisposition.Inline = true;
+                }
+
                 eMail.Attachments.Add(attachment);
             }
+        }
+
+        /// <summary>
+        /// Points the image sources that name the file to the content id.
+        /// </summary>
+        /// <returns>
+        /// True when the body refers to the file at least once.
+        /// </returns>
+        private bool LinkInlineImages(MailMessage eMail, string fileName, string contentId)
+        {
+            bool linked = false;
+            string body = InlineImageSource.Replace(eMail.Body, match =>
+            {
+                if (!IsReferenceTo(match.Groups["name"].Value, fileName))
+                {
+                    return match.Value;
+                }
+
+                linked = true;
+                return match.Groups["lead"].Value + "cid:" + contentId + match.Groups["quote"].Value;
+            });
+
+            if (linked)
+            {
+                eMail.Body = body;
+            }
+
+            return linked;
+        }
+
+        private static bool IsReferenceTo(string reference, string fileName)
+        {
+            // Editors may write "my logo.png" as "my%20logo.png" and "&" as "&amp;".
+            string decoded = Uri.UnescapeDataString(HttpUtility.HtmlDecode(reference));
+            return string.Equals(reference, fileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(decoded, fileName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion Helper methods
         #endregion Methods
